The sex choice panel spells its look and timing out as bare literals scattered through the class. The highlight colours are repeated hex strings in two methods, the label child is looked up by a repeated "Text" string, and the press pulse and the delayed close use unnamed numbers. The delayed close also looks up ClosePanel by a string, which an existing comment already warns breaks silently on a rename. The code should state each colour, name and timing once and tie the delayed close to the method itself. Nothing on screen should change.

This panel has three small visual jobs. It pulses a button's parent when the button is tapped. It highlights one of two options by recolouring an Image and the Text child under it. It closes itself 0.6 seconds after SetImage runs. Each job is written with raw literals at the point of use. That makes the code harder to read than it needs to be, and in one spot it is fragile.

The highlight code is the clearest case. GetImage writes the same two lines twice, once for boyImage and once for girlImage. Each pair calls TextureHelper.HexToColor("9682FFFF") for the background and HexToColor("4D4D4DFF") for the text found with transform.Find("Text"). SetImage writes the same "selected" pair again for selfImage. It then writes an "unselected" pair for otherImage with "FFFFFFFF" and "B1B2B1FF". The two selected hex strings and the child name appear three and four times respectively. A reader has to compare strings character by character to see that both methods use one selected style. A designer tweak to the purple would mean finding every copy.

The delayed close is the fragile spot. SetImage ends with this.Invoke("ClosePanel", 0.6F). The comment just above it already admits the problem: Invoke resolves the method by name, so renaming ClosePanel would quietly stop the close. The compiler gets no say. The pulse in AddBtnListener has the same kind of issue in a milder form. The 1.05 scale factor and the 0.1 second step are bare literals, and the 0.1 is written twice, once for the grow and once for the shrink, with nothing tying the two together.

I want each of these values stated once, under a name that says what it is for. For the colours I am choosing private string constants, not Color fields. The existing code converts through TextureHelper.HexToColor on every call, and keeping those calls exactly as they are means the resulting colours cannot drift. A static readonly Color initialised through TextureHelper would also work. But it moves the parsing into a static initialiser of a MonoBehaviour subclass, and I would rather not change when that code runs. The constants are SelectedBackHex, SelectedTextHex, NormalBackHex and NormalTextHex. Next to them go LabelChildName for "Text", PressScale and PressStepSeconds for the pulse, and CloseDelaySeconds for the 0.6.

For the repeated styling I am adding three private helpers at the end of the class. ApplyStyle takes an Image plus background and text hex strings, sets image.color, then sets the colour of the Text under the LabelChildName child. That is the same order the current lines use. MarkSelected and MarkUnselected call ApplyStyle with the two fixed pairs. GetImage then reads as "highlight the boy option" or "highlight the girl option", and SetImage as "mark self selected, mark other unselected". I keep the if/else-if in GetImage as it is, including the quirk that both 0 and 1 select the boy option and any value other than 0, 1 and 2 does nothing. That comment stays true, and callers through the Lua wrapper may depend on those values.

For the delayed close, the obvious alternatives the file suggests are a DOTween delayed call, since DOTween is already imported, or a coroutine. Both change behaviour. A coroutine stops when the GameObject is deactivated. MonoBehaviour.Invoke follows its own rules there, and a DOTween call follows yet another. Since this is about clarity and not behaviour, I keep Invoke and pass nameof(ClosePanel). At run time that is still the string "ClosePanel", so Unity sees exactly the same call. But a rename now either carries the argument along or fails to compile. The comment above it becomes false under this change, so I rewrite it to say the name is tied to ClosePanel by the compiler. This relies on C# 6, which the project's Unity toolchain probably already provides; that still has to be checked if the project targets a very old scripting runtime.

The pulse keeps its nested OnComplete structure. Only the literals change: Vector3.one * PressScale with PressStepSeconds for the grow, and Vector3.one with PressStepSeconds for the shrink. The comment there quotes 1.05 and 0.1s. I reword it to point at the constant names while still giving the values in parentheses. That way a reader of the comment still knows the feel of the pulse, and the 0.2 second total still follows from two steps.

Two examples show the results are unchanged. Take GetImage(1). Today boyImage gets HexToColor("9682FFFF"), and its Text child gets HexToColor("4D4D4DFF"). After the change, MarkSelected(boyImage) calls ApplyStyle with SelectedBackHex "9682FFFF" and SelectedTextHex "4D4D4DFF", so the result is the same and girlImage is untouched in both cases. GetImage(3) matches neither branch before or after, so nothing is recoloured. For SetImage(boyImage, girlImage), boy gets the purple and dark grey, and girl gets "FFFFFFFF" and "B1B2B1FF". Then Invoke schedules "ClosePanel" after 0.6 seconds, because nameof(ClosePanel) is "ClosePanel" and CloseDelaySeconds is 0.6F.

Failure cases also keep their shape. If boyImage is unassigned, today's code throws a NullReferenceException on boyImage.color. Afterwards the same exception is thrown on image.color inside ApplyStyle, one frame deeper in the stack. If the label child is missing, Find returns null and GetComponent throws, just as before. I am deliberately not adding null guards. That would be a different change, and it would hide misconfigured prefabs.

Nothing public changes. The fields, Display, AddBtnListener, GetImage, ClosePanel and Hiding keep their signatures. The generated Lua wrapper only touches those public members and the four public fields, and the registration only names the type. The new constants and helpers are private, so the wrapper does not see them. SetImage stays private and keeps its signature. I leave it in place even though nothing in the class calls it, since it may be reached in ways I should not assume away.

A test should pin down a few things. After GetImage with 0, 1 and 2, the highlighted Image and its Text child carry exactly the colours HexToColor yields for "9682FFFF" and "4D4D4DFF". After GetImage with any other value, neither option changes colour. A test on the SetImage path, if one is reachable, should confirm the panel still closes after the delay, because that is the behaviour the nameof change exists to protect. The existing UI test that clicks girlBtn exercises the pulse and then GirlFun, and it should pass unchanged.

That leaves five places: the new constants beside the fields, the pulse literals and their comment, the body of GetImage, the body of SetImage with its Invoke and comment, and the private helpers appended after Hiding.

@@ -14,6 +14,18 @@
         public Button girlBtn;
         public Image boyImage;
         public Image girlImage;
+
+        // Colours of the chosen option and of the other option, as hex strings for TextureHelper.
+        private const string SelectedBackHex = "9682FFFF";
+        private const string SelectedTextHex = "4D4D4DFF";
+        private const string NormalBackHex = "FFFFFFFF";
+        private const string NormalTextHex = "B1B2B1FF";
+        // Name of the child under each option Image that holds its label.
+        private const string LabelChildName = "Text";
+        // Tap pulse: scale factor of the parent and the length of each half of the pulse.
+        private const float PressScale = 1.05f;
+        private const float PressStepSeconds = 0.1f;
+        private const float CloseDelaySeconds = 0.6F;
 
       
         public override  void Display()
@@ -55,12 +67,13 @@
                             // The button stays disabled from the first tap, so taps during the
                             // pulse start no second action. Hiding enables it again.
                             button.enabled = false;
-                            // The parent scales to 1.05 over 0.1s and then back over 0.1s. The
-                            // action runs only after both tweens finish, about 0.2s after the tap.
-                            button.transform.parent.DOScale(Vector3.one * 1.05f, 0.1f)
+                            // The parent scales to PressScale (1.05) over PressStepSeconds (0.1s) and
+                            // then back over the same time. The action runs only after both tweens
+                            // finish, about 0.2s after the tap.
+                            button.transform.parent.DOScale(Vector3.one * PressScale, PressStepSeconds)
                           .OnComplete(() =>
                           {
-                              button.transform.parent.DOScale(Vector3.one, 0.1f).OnComplete(()=>
+                              button.transform.parent.DOScale(Vector3.one, PressStepSeconds).OnComplete(()=>
                               {
                                   if (clickAction != null)
                                       clickAction();
@@ -83,24 +96,20 @@
             // nothing.
             if(number == 0 || number == 1)
             {
-                boyImage.color = TextureHelper.HexToColor("9682FFFF");
-                boyImage.transform.Find("Text").GetComponent<Text>().color = TextureHelper.HexToColor("4D4D4DFF");
+                MarkSelected(boyImage);
             }
             else if (number == 2)
             {
-                girlImage.color = TextureHelper.HexToColor("9682FFFF");
-                girlImage.transform.Find("Text").GetComponent<Text>().color = TextureHelper.HexToColor("4D4D4DFF");
+                MarkSelected(girlImage);
             }
         }
         void SetImage(Image selfImage, Image otherImage)
         {
-            selfImage.color = TextureHelper.HexToColor("9682FFFF");
-            selfImage.transform.Find("Text").GetComponent<Text>().color = TextureHelper.HexToColor("4D4D4DFF");
-            otherImage.color = TextureHelper.HexToColor("FFFFFFFF");
-            otherImage.transform.Find("Text").GetComponent<Text>().color = TextureHelper.HexToColor("B1B2B1FF");
-            // Invoke looks the method up by name, so renaming ClosePanel silently stops the 0.6s
-            // delayed close.
-            this.Invoke("ClosePanel", 0.6F);
+            MarkSelected(selfImage);
+            MarkUnselected(otherImage);
+            // Invoke still looks the method up by name, but nameof ties that name to ClosePanel so
+            // a rename is caught by the compiler instead of silently stopping the delayed close.
+            this.Invoke(nameof(ClosePanel), CloseDelaySeconds);
         }
         public void ClosePanel()
         {
@@ -120,6 +129,22 @@
             }
             base.Hiding();
         }
+        void MarkSelected(Image image)
+        {
+            ApplyStyle(image, SelectedBackHex, SelectedTextHex);
+        }
+        void MarkUnselected(Image image)
+        {
+            ApplyStyle(image, NormalBackHex, NormalTextHex);
+        }
+        /// <summary>
+        /// Colours an option Image and the Text under its label child.
+        /// </summary>
+        void ApplyStyle(Image image, string backHex, string textHex)
+        {
+            image.color = TextureHelper.HexToColor(backHex);
+            image.transform.Find(LabelChildName).GetComponent<Text>().color = TextureHelper.HexToColor(textHex);
+        }
        
        
     }
